Reading the installed-program information describes only the first known program found on the device. When two or three of the known programs are installed side by side, the others are silently ignored, and a caller has no way to learn that they are there. Support screens and update checks need the whole picture. After reading the installed information, callers should also be able to get the full paths of all known programs that are present, in the existing order of preference, and an empty result when there are none. Which program gets described must not change.

GetInstalledInformation builds a list of three fixed install paths and passes it to GetInstallFileName, which returns the first path for which File.Exists is true. The comment above the call says as much: with two programs installed, the earlier one in the list is chosen. The choice is deliberate, but it also throws information away. The loop returns at its first hit, so the later paths are never even checked, and nothing on the object tells the caller that the answer was one of several.

What is missing is therefore a record of every hit, not a different choice. I make the helper collect all existing paths and rename it GetInstallFileNames, since it now returns a list. GetInstalledInformation takes the first entry as moduleFileName, exactly where the single string went before, and publishes the whole collection through a new property, InstalledFileNames. The search order stays in the one list literal, so the order of preference and the order of the published paths cannot drift apart.

An alternative is to return one fully filled DeviceInfo per installed program. I decide against it because the display names probably follow the device's series more than the path, so several objects could carry the same program name for different executables. A list of paths claims only what File.Exists has confirmed. Another option is a separate method that scans the paths a second time, but then the list and the described program could come from two different moments. One scan feeding both keeps them consistent.

Take a device where the first and second paths exist and the third does not. Under the present lines the helper returns the first path and the second goes unnoticed. Under the new lines it returns a list of two, InstalledFileNames holds the first and second paths in that order, and moduleFileName is still the first path. If only the third path exists, moduleFileName is the third path both before and after, and the property holds that single entry.

When nothing is installed, the present helper returns string.Empty. The new one returns an empty list, so the Count check in GetInstalledInformation has to supply string.Empty itself; indexing an empty list would throw. GetInformationMain thus receives the same argument as today in every case, and whatever it derives from the path is unaffected. The helper still tolerates a null list. The old Count check on its input is no longer needed, because looping over an empty list simply finds nothing.

I type the property as IList<string> and assign it through AsReadOnly, so a caller can index, count and enumerate it but cannot alter what the object reports. That fits the private setters on the neighbouring properties and needs no new import. The constructor starts it as an empty read-only collection and not null, so code that enumerates it before any read simply sees nothing. Each call to GetInstalledInformation assigns a fresh collection, so a program uninstalled between two calls drops out instead of lingering.

The constructor comment says that either of the two read methods fills these properties, which would not hold for the new one. GetCurrentInformation concerns the running executable and has no reason to scan install paths, so I leave it alone and make the comment and the property's documentation say that only GetInstalledInformation fills the list. The upload progress form and the exception message code both create a DeviceInfo and call GetCurrentInformation, so they are untouched. The only added work is that all three paths are now checked every time, which is at most two more File.Exists calls than before.

A test should pin down the collecting step with temporary files: two existing paths around a missing one come back in list order without the missing one, and a null list, an empty list and a list of missing paths all give an empty result. On the object itself, a new DeviceInfo should expose a non-null, empty InstalledFileNames, and after GetInstalledInformation its first entry, if there is one, should equal ModuleFileName. Trying to add to the collection should throw NotSupportedException.

@@ -114,7 +114,9 @@
         {
             // Sets the "not yet read" state; GetCurrentInformation or GetInstalledInformation must
             // be called to fill these properties. Until then Version stays null and SeriesType
-            // stays Unknown.
+            // stays Unknown. InstalledFileNames is filled by GetInstalledInformation only, and it
+            // starts empty rather than null so that it can always be enumerated.
+            InstalledFileNames = new List<string>().AsReadOnly();
             ModelNumber = 0;
             ModuleFileName = string.Empty;
             ProgramGroup = Group.Unknown;
@@ -145,6 +147,16 @@
         /// ファイル名を取得します。(フルパス指定)
         /// </summary>
         public string ModuleFileName { get; private set; }
+
+        /// <summary>
+        /// インストールされているプログラムのファイル名の一覧を取得します。(フルパス指定、優先順)
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetInstalledInformation"/> を呼び出すたびに更新されます。
+        /// <see cref="GetCurrentInformation"/> では更新されません。
+        /// 該当するプログラムがない場合は、空の一覧になります。
+        /// </remarks>
+        public IList<string> InstalledFileNames { get; private set; }
 
         /// <summary>
         /// プログラムのグループを取得します。
@@ -636,7 +648,15 @@
         {
             // Paths are tried in list order, so when LANDRiV and LanDeco are both installed,
             // LANDRiV is chosen.
-            var moduleFileName = GetInstallFileName(new List<string> { _FullPathLANDRiV, _FullPathLanDeco, _FullPathSurveyBasic });
+            var installedFileNames = GetInstallFileNames(new List<string> { _FullPathLANDRiV, _FullPathLanDeco, _FullPathSurveyBasic });
+
+            // Every path found is published, so the caller can see the other installed programs
+            // even though only the first one is described. The collection is replaced on each
+            // call, so a program that has been uninstalled since the last call drops out.
+            InstalledFileNames = installedFileNames.AsReadOnly();
+
+            // An empty module name stands for "nothing installed".
+            var moduleFileName = installedFileNames.Count > 0 ? installedFileNames[0] : string.Empty;
 
             // GetInformationMain runs even when nothing is found. In that case SerialNumber,
             // ModelNumber and SeriesType are still refreshed, Version becomes null, and the name
@@ -648,22 +668,25 @@
         }
 
         /// <summary>
-        /// インストール先のファイル名(フルパス)を取得します。
-        /// </summary>
-        private static string GetInstallFileName(List<string> list)
-        {
-            // A null or empty list returns string.Empty rather than throwing.
-            if (list != null && list.Count > 0)
+        /// 指定した一覧のうち、存在するファイル名(フルパス)をすべて取得します。
+        /// </summary>
+        private static List<string> GetInstallFileNames(List<string> list)
+        {
+            // The result keeps the order of the given list. A null or empty list returns an empty
+            // list rather than throwing.
+            var found = new List<string>();
+
+            if (list != null)
             {
                 foreach (var fullPath in list)
                 {
                     if (File.Exists(fullPath))
                     {
-                        return fullPath;
+                        found.Add(fullPath);
                     }
                 }
             }
-            return string.Empty;
+            return found;
         }
 
         private static uint AWCLIB_GetModelNumber() { return 0; }
